Clearing a course's dynamic criteria from the cache does not always take effect. If a request is already loading that course's settings when they are cleared, it stores its result afterwards, so outdated criteria can be served for up to 30 minutes after someone saves new options. Once a course has been cleared, settings whose load began before that moment must not end up in the cache. Existing callers should keep working unchanged.

On a miss, GetDynamicCriteria awaits GetDynamicCriteriaSettings and then unconditionally calls AppCacheHelper.Set with a 30 minute lifetime. RemoveFromCache only removes the key. Nothing connects the two, so a removal that lands while the load is being awaited has no lasting effect: there may be no entry to remove yet, and the load puts one in shortly afterwards. The header comment promises that the next call after a removal reloads, and in this interleaving that promise is broken.

Take course 42 with nothing cached. Request A misses and starts loading the old criteria. Meanwhile another request saves new options and calls RemoveFromCache(42), which finds nothing to drop. A's load then completes and caches the old criteria, and later calls get them until the entry expires or is removed again. The markbook maintenance controller calls RemoveFromCache and the markbook ajax controller reads through GetDynamicCriteria, so the two can plausibly overlap for the same course. I assume the removal follows the save, which still has to be checked in that controller; if it came first, a load could begin after the removal and still read old data.

The remedy is to let a load find out whether a removal happened while it was running. I keep a removal count per course, read it just before the load starts, and store the result only if the count is still the same. In the example A notes 0, RemoveFromCache(42) raises the count to 1, and A's result is returned but not cached, so the next call loads afresh. Without an overlapping removal the count is the same before and after, and the settings are cached for 30 minutes as today.

The comparison and the Set have to be one step with respect to the increment and the Remove, otherwise a removal could slip in between the check and the store and the gap would merely be narrower. One static lock covers both sides. It is never held across the await, so a slow load for one course does not block another. The helper that reads the count takes the same lock again from inside it, which is fine because C# locks are reentrant on the same thread. A plain dictionary is enough, since every access happens under that lock.

I considered removing the key a second time after a delay, or shortening the 30 minutes, but both only reduce the exposure. Repeating the load when a removal is detected would give A fresher data, yet it could run several times under frequent saves, and A's request did begin before the change. Returning what A loaded keeps its present result. Counting per course rather than globally means a save on course 7 does not stop course 42 from being cached. The dictionary gains one small entry per cleared course, which is acceptable. The counts live in the process, so if the application runs on several servers with a shared cache, a removal on one would not be noticed by a load on another.

A test should hold a load open for one course, call RemoveFromCache for it, let the load finish, and confirm that the first caller gets its settings while the next call loads again. A companion case should clear a different course during the load and confirm that the result is cached. It is also worth pinning that a load begun after the removal is stored, and that an older load finishing later does not overwrite it.

@@ -3,8 +3,11 @@
  * loads them through MarkBookMGR, using session parameters built from the current HTTP request,
  * and caches the result for 30 minutes. Every read, write and removal uses the same per-course
  * key. RemoveFromCache drops that key so the next GetDynamicCriteria call for the course reloads.
+ * A load that is still running when its course is removed returns its result to its caller, but
+ * the result is not cached, because it may predate the change that caused the removal.
  */
 using BrileDor.Helpers;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TC.DAL.DataMGT;
 using TC.DALHelpers;
@@ -23,8 +26,9 @@
             if (settings != null) 
                 return settings;
 
+            var removalsBefore = getRemovalCount(courseId);
             settings = await GetDynamicCriteriaSettings(courseId);
-            AppCacheHelper.Set<DynamicCriteria>(getKey(courseId), settings, System.TimeSpan.FromMinutes(30));
+            cacheUnlessRemoved(courseId, settings, removalsBefore);
 
             return settings;
         }
@@ -49,9 +53,38 @@
             return string.Format("{0}{1}", cacheKey, courseId);
         }
 
+        // Guards removalCounts, and keeps each count in step with the cache entry it belongs to.
+        static readonly object removalLock = new object();
+        static readonly Dictionary<int, int> removalCounts = new Dictionary<int, int>();
+
+        static int getRemovalCount(int courseId)
+        {
+            lock (removalLock)
+            {
+                int count;
+                return removalCounts.TryGetValue(courseId, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Caches freshly loaded settings, unless the course was removed after the load began.
+        /// </summary>
+        static void cacheUnlessRemoved(int courseId, DynamicCriteria settings, int removalsBefore)
+        {
+            lock (removalLock)
+            {
+                if (getRemovalCount(courseId) == removalsBefore)
+                    AppCacheHelper.Set<DynamicCriteria>(getKey(courseId), settings, System.TimeSpan.FromMinutes(30));
+            }
+        }
+
         public static void RemoveFromCache(int courseId)
         {
-            AppCacheHelper.Remove(getKey(courseId));
+            lock (removalLock)
+            {
+                removalCounts[courseId] = getRemovalCount(courseId) + 1;
+                AppCacheHelper.Remove(getKey(courseId));
+            }
         }
     }
 }
